A department group capacity only means something together with its unit, its group and its product type, yet each of these announces itself the moment it is assigned. Moving an entry to a new amount in a new unit therefore shows listeners the new amount against the old unit for a moment. We want callers to be able to change these values and the description as one step: listeners hear only of what really changed, once everything is in place, and an abandoned change restores the old values silently. Starting twice, or finishing what was never started, should be refused. Ordinary single assignments must behave as they do today.

The setters for FK_HRDepartmentRoomGroupItemID, FK_MMMeasureUnitID, HRDepartmentGroupCapacity, HRDepartmentProductType and HRDepartmentGroupCapacityDesc all have the same shape. Each compares the incoming value with its backing field, stores it if it differs, and calls NotifyChanged with its own property name straight away. That is right for independent values. These are not independent: an amount without its unit says nothing, and the group and product type say what the amount applies to.

Take an entry that holds 10 in unit 3 and has to become 10000 in unit 7. Today the caller assigns the capacity, and NotifyChanged("HRDepartmentGroupCapacity") runs while the entry reads 10000 in unit 3. Then the unit is assigned and a second notification follows. Anything that recalculates on the first one works with a thousandfold error. Assigning the unit first only swaps the wrong pair for 10 in unit 7. No order of assignment avoids the in-between state, so the class itself has to offer a way round it.

I want an explicit span: BeginCapacityUpdate opens it, EndCapacityUpdate closes it and announces, CancelCapacityUpdate closes it and puts things back. Inside the span the five setters still store immediately, so code that reads the entry back sees what it has just written. Only the announcement waits. In the example, both assignments are silent, and the end of the span raises FK_MMMeasureUnitID and then HRDepartmentGroupCapacity, with the entry reading 10000 in unit 7 both times.

A single method taking an amount and a unit would be smaller, but it serves only that pair. Moving an entry to another group or product type at the same time has the same problem, and a method for every combination soon gets out of hand. A span covers any mix of the five and lets callers keep using the properties they already know.

To know what to announce, I could collect property names as the setters run, or remember the five values at the start and compare at the end. I prefer the comparison. It gives the net result, so a value that is changed and changed back raises nothing, and the same remembered values are exactly what cancelling needs. It also avoids a mutable list hanging off the entry, which a shallow copy of the object would share with its source.

The comparison uses the same operators as the setters, which matters for decimal. Suppose the capacity is 10, and inside a span it becomes 12 and then 10.00. Both assignments pass the guard, so 10.00 ends up stored, while at the end 10.00 equals 10 and no notification is raised. Outside a span the same two assignments raise two notifications, as they do now. Only the scale of the stored number differs from the start, and the setter already treats that as no change, so I record the case in the property comment and leave it there.

The end of the span must survive handlers that act on the entry. If a handler for the unit notification assigns the capacity, or even opens a new span, the remembered values or the current ones move while the remaining checks are still to come. So I close the span first, work out all five answers into locals, and only then call NotifyChanged. An assignment made by a handler then announces itself in the ordinary way. If a handler throws, the later notifications are lost, but the entry is at least not left stuck in a silent state.

Cancelling writes the five remembered values straight into the backing fields and raises nothing. Listeners were never told of the interim values, so there is nothing to take back. The one party that can be left out of date is a control that wrote an interim value itself and still displays it; whoever cancels an edit in such a form has to refresh it. I prefer that to notifications which claim a change where the entry is back where it began.

I do not want spans to nest. With a depth counter, a cancel in an inner span could mean undoing the inner part or undoing everything, and either reading surprises someone. A second begin therefore throws InvalidOperationException, as does an end or a cancel with no open span. A forgotten end is the worst mistake here, because the five setters would stay silent from then on, and failing at the next begin makes it show up early.

The identifier, the status and the audit properties stay outside the span. They do not alter what the amount means, and delaying them would widen the change for no gain. The consequence is that assigning an audit value in the middle of a span notifies at once, and a listener reacting to it can read an interim capacity. Callers who stamp an entry should do so before opening or after closing the span. The comment on the opening method says these properties notify as usual.

The backing fields are protected, and the present comment says that derived classes writing them directly bypass NotifyChanged. With a comparison at the end that is no longer always true: a direct write to one of the five fields during a span is found and announced. I think that is the better outcome, but the comment has to say it. The description at the top of the source also needs extending, since it claims that every setter notifies by itself whenever the value differs.

The controller passes this type to DALBaseProvider together with the name HRDepartmentGroupCapacitys. The provider probably maps columns to public properties by name, so I add no public property, not even one telling whether a span is open, to keep whatever it derives from the type as it is. The new public members are methods, and the remembered values are private fields. Whether the provider looks at anything beyond properties still has to be checked, though I would not expect it to.

Outside a span nothing moves. The five setters go through a small helper that calls NotifyChanged with the same name at the same point whenever no span is open, and the flag starts as false. Existing callers that never open a span get the same notifications in the same order. I leave the guards alone as well: zero and negative capacities and any unit integer are stored as given, inside a span and out.

Tests should pin the 10 in unit 3 to 10000 in unit 7 case, checking in each handler that both values are already the new ones and that the unit is announced before the capacity. Others should cover the 10, 12, 10.00 round trip raising nothing, a cancel restoring all five values without a sound, and a handler that assigns during the closing notifications. The refusals need a case each: begin twice, and end or cancel without a begin. One last test should assign each of the five outside a span and expect one immediate notification apiece.

@@ -3,8 +3,11 @@
  * the shared audit fields, two integer FK_ identifiers (FK_HRDepartmentRoomGroupItemID and
  * FK_MMMeasureUnitID), a decimal capacity, a product type string and a description. Each setter
  * stores the value and calls the inherited NotifyChanged with the property name only when the new
- * value differs from the backing field. The FK_ values are plain integers, so this class neither
- * loads nor checks anything they refer to.
+ * value differs from the backing field. Between BeginCapacityUpdate and EndCapacityUpdate the
+ * group, unit, capacity, product type and description setters still store at once but leave the
+ * notification to EndCapacityUpdate, which raises it for each value that ends up different;
+ * CancelCapacityUpdate puts the five old values back instead. The FK_ values are plain integers,
+ * so this class neither loads nor checks anything they refer to.
  */
 namespace LORSAVIO
 {
@@ -106,13 +109,14 @@
                 if (value != _fK_HRDepartmentRoomGroupItemID)
                 {
                     _fK_HRDepartmentRoomGroupItemID = value;
-                    NotifyChanged("FK_HRDepartmentRoomGroupItemID");
+                    NotifyCapacityChanged("FK_HRDepartmentRoomGroupItemID");
                 }
             }
         }
         /// <summary>
         /// Like the other FK_ integer, it has no range check; any int, including negatives, is
-        /// stored as given.
+        /// stored as given. When the capacity changes along with the unit, assign both inside one
+        /// capacity update so that no listener sees the new unit with the old amount.
         /// </summary>
         public int FK_MMMeasureUnitID
         {
@@ -122,13 +126,15 @@
                 if (value != _fK_MMMeasureUnitID)
                 {
                     _fK_MMMeasureUnitID = value;
-                    NotifyChanged("FK_MMMeasureUnitID");
+                    NotifyCapacityChanged("FK_MMMeasureUnitID");
                 }
             }
         }
         /// <summary>
         /// The guard uses decimal equality, so 10 and 10.00 compare equal: assigning 10.00 over 10
         /// keeps the stored 10 and raises nothing. Zero and negative values are accepted as given.
+        /// EndCapacityUpdate compares the same way: going from 10 through 12 to 10.00 within one
+        /// update stores 10.00 and raises nothing.
         /// </summary>
         public decimal HRDepartmentGroupCapacity
         {
@@ -138,7 +144,7 @@
                 if (value != _hRDepartmentGroupCapacity)
                 {
                     _hRDepartmentGroupCapacity = value;
-                    NotifyChanged("HRDepartmentGroupCapacity");
+                    NotifyCapacityChanged("HRDepartmentGroupCapacity");
                 }
             }
         }
@@ -154,7 +160,7 @@
                 if (value != _hRDepartmentProductType)
                 {
                     _hRDepartmentProductType = value;
-                    NotifyChanged("HRDepartmentProductType");
+                    NotifyCapacityChanged("HRDepartmentProductType");
                 }
             }
         }
@@ -166,16 +172,110 @@
                 if (value != _hRDepartmentGroupCapacityDesc)
                 {
                     _hRDepartmentGroupCapacityDesc = value;
-                    NotifyChanged("HRDepartmentGroupCapacityDesc");
+                    NotifyCapacityChanged("HRDepartmentGroupCapacityDesc");
                 }
             }
         }
         #endregion
 
+        #region Capacity Update
+        /// <summary>
+        /// Opens an update of the group, unit, capacity, product type and description. Their setters
+        /// stay silent until EndCapacityUpdate or CancelCapacityUpdate; the identifier, the status
+        /// and the audit properties notify as usual. Updates do not nest.
+        /// </summary>
+        public void BeginCapacityUpdate()
+        {
+            if (_isCapacityUpdateOpen)
+            {
+                throw new System.InvalidOperationException("A capacity update is already open.");
+            }
+
+            _previousRoomGroupItemID = _fK_HRDepartmentRoomGroupItemID;
+            _previousMeasureUnitID = _fK_MMMeasureUnitID;
+            _previousCapacity = _hRDepartmentGroupCapacity;
+            _previousProductType = _hRDepartmentProductType;
+            _previousCapacityDesc = _hRDepartmentGroupCapacityDesc;
+            _isCapacityUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the update and notifies once for each of the five values that differs from what it
+        /// was at BeginCapacityUpdate. A value changed and changed back raises nothing.
+        /// </summary>
+        public void EndCapacityUpdate()
+        {
+            CloseCapacityUpdate();
+
+            // Settled before the first notification, because a handler may assign these properties
+            // or open another update.
+            bool roomGroupItemChanged = _fK_HRDepartmentRoomGroupItemID != _previousRoomGroupItemID;
+            bool measureUnitChanged = _fK_MMMeasureUnitID != _previousMeasureUnitID;
+            bool capacityChanged = _hRDepartmentGroupCapacity != _previousCapacity;
+            bool productTypeChanged = _hRDepartmentProductType != _previousProductType;
+            bool capacityDescChanged = _hRDepartmentGroupCapacityDesc != _previousCapacityDesc;
+
+            if (roomGroupItemChanged)
+            {
+                NotifyChanged("FK_HRDepartmentRoomGroupItemID");
+            }
+            if (measureUnitChanged)
+            {
+                NotifyChanged("FK_MMMeasureUnitID");
+            }
+            if (capacityChanged)
+            {
+                NotifyChanged("HRDepartmentGroupCapacity");
+            }
+            if (productTypeChanged)
+            {
+                NotifyChanged("HRDepartmentProductType");
+            }
+            if (capacityDescChanged)
+            {
+                NotifyChanged("HRDepartmentGroupCapacityDesc");
+            }
+        }
+
+        /// <summary>
+        /// Closes the update and restores the five values held at BeginCapacityUpdate. Nothing is
+        /// raised, because the interim values were never announced.
+        /// </summary>
+        public void CancelCapacityUpdate()
+        {
+            CloseCapacityUpdate();
+
+            _fK_HRDepartmentRoomGroupItemID = _previousRoomGroupItemID;
+            _fK_MMMeasureUnitID = _previousMeasureUnitID;
+            _hRDepartmentGroupCapacity = _previousCapacity;
+            _hRDepartmentProductType = _previousProductType;
+            _hRDepartmentGroupCapacityDesc = _previousCapacityDesc;
+        }
+
+        private void CloseCapacityUpdate()
+        {
+            if (!_isCapacityUpdateOpen)
+            {
+                throw new System.InvalidOperationException("No capacity update is open.");
+            }
+
+            _isCapacityUpdateOpen = false;
+        }
+
+        private void NotifyCapacityChanged(string propertyName)
+        {
+            if (!_isCapacityUpdateOpen)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// All backing fields are protected, so derived classes writing them directly bypass
-        /// NotifyChanged.
+        /// NotifyChanged, unless an open capacity update covers the field: EndCapacityUpdate
+        /// compares the fields themselves and so reports that write too.
         /// </summary>
         protected int _hRDepartmentGroupCapacityID;
         protected int _fK_HRDepartmentRoomGroupItemID;
@@ -193,6 +293,16 @@
 
         protected string _hRDepartmentProductType = string.Empty;
         protected string _hRDepartmentGroupCapacityDesc = string.Empty;
+
+        /// <summary>
+        /// The values held at BeginCapacityUpdate; they mean nothing while no update is open.
+        /// </summary>
+        private bool _isCapacityUpdateOpen;
+        private int _previousRoomGroupItemID;
+        private int _previousMeasureUnitID;
+        private decimal _previousCapacity;
+        private string _previousProductType;
+        private string _previousCapacityDesc;
         #endregion
 
     }
